Objects set to follow their waypoints as a single path ignore most of the component's settings. They start at once whatever delay is entered, disregard the chosen ease, never loop, ignore the flip request, read coordinates in world space even for UI objects, and still report themselves as animating after arrival. Path playback should respect all of these and use the same coordinate space as step-by-step playback, with the delay scaled by speed and an unset ease left as it is today. An empty path should simply end. Step-by-step playback must behave exactly as now.

The component has two ways of playing the same list of waypoints, and they have drifted apart. Step mode builds one tween per waypoint and looks at flipped, loop and isUI. Path mode collects coordTime[i].coord into an array, hands it to DOPath with time/speed as the duration, and re-enables the button when it completes. Nothing else on the component reaches that tween.

The gap is plain from the fields themselves. The inspector header above path says "Uses settings below and coords abv", and below it sit time, delay and easetype. Only time is used by the path tween. Someone who types a delay or picks an ease there gets no effect and no warning. The loop checkbox is just as silent, since the path tween is created without any loop setting.

Flip matters because callers really use it. The battle unit controller sets speed to 1.5 times the replay speed and calls restartAnime(_flipped), and the sprite effect copies loop and speed over before calling restartAnime(flip). If an object driven that way has path ticked, the flip argument is accepted and then dropped, because the array is always filled from coordTime and never from coordTimeFlipped.

Coordinate space is the subtler part. Step mode writes transform.localPosition or rectTransform.anchoredPosition3D, and the header comment promises exactly that. DOPath moves the world position. The two agree only when the parents contribute nothing, so the same waypoint list lands in different places depending on a checkbox. For a UI element under a canvas, anchored coordinates read as world coordinates are almost certainly wrong.

The last gap is isEnableAnime. Step mode clears it when the final waypoint is done, but the path's completion callback only touches the button. Anything polling that flag, which other scripts probably do since it is public and hidden from the inspector, never sees a path finish. I want one FinishMotion that clears the flag and re-enables the button, and both modes ending through it.

For movement I use DOLocalPath, which matches the localPosition that step mode writes. UI needs one more thing, because DOTween's path shortcuts act on a transform and not on an anchored position. I considered driving anchoredPosition3D through DOTween.To along a hand-built path, but that means reproducing path interpolation. The simpler fact is that localPosition and anchoredPosition3D differ by a constant while the anchors, pivot and parent rect stay put. Taking that difference once and adding it to each waypoint gives a local path that passes through the anchored coordinates. If the parent is resized in mid-run, the path keeps the old offset until the next restart, and I accept that.

Ease needs care for objects already set up. An untouched easetype is Ease.Unset, and today's path uses DOTween's default ease. So I call SetEase only when a value has been chosen, which leaves untouched objects moving as before. Delay I divide by speed, as time already is. Replay speed is meant to shorten the whole animation, and a fixed wait in front of a shortened path would upset the timing.

For looping there are two candidates. Step mode runs on from the last waypoint to the first. Rebuilding the path on each completion would imitate that, but the second pass would start somewhere else and have a different length for the same duration, so its pace would change. SetLoops(-1, LoopType.Restart) keeps every pass identical, beginning where the path began, with the delay only before the first. Authors who want a seamless loop can end the path at its starting point. As in step mode, a looping run never finishes, so the button stays disabled and the flag stays up; the comment on loop records the difference between the modes.

Take a plain object at local zero under a parent at (2, 0, 0), unrotated and unscaled, with one waypoint (1, 0, 0), time 3, delay 0.6, speed 1.5, easetype InOutSine and loop off. Today it leaves immediately, travels for 2 seconds with the default ease and stops at world (1, 0, 0), which is local (-1, 0, 0), and isEnableAnime is not cleared. With the new code it waits 0.4 seconds, travels for 2 seconds with InOutSine and stops at local (1, 0, 0), and the flag goes false.

Now a UI element whose localPosition is (100, -50, 0) while its anchoredPosition3D is zero, with a waypoint of (40, 0, 0). Today DOPath sends it to world (40, 0, 0). The offset is (100, -50, 0), so the new local target is (140, -50, 0), which is an anchored position of (40, 0, 0), the place step mode would put it.

Choosing the flipped or plain coordinate is now needed in both modes, so it moves into TargetCoord. In AnimateMotion that choice is currently written out four times, twice for UI and twice for other objects, around otherwise identical tweens. If I only added a fifth copy for paths, the modes would be free to drift again. So I rewrite the step body around TargetCoord, with SetPosition and MoveTo holding the single isUI decision each. MoveTo keeps DOLocalMove for plain objects and DOTween.To for UI ones, so each kind of object still gets the kind of tween it has now.

That rewrite has to preserve one odd behaviour. When a waypoint's time is zero or less, the object snaps to the unflipped coordinate even in a flipped run. With coordinate (1, 0, 0), flipped coordinate (-1, 0, 0), time 0 and isLerp true, the object is set to (1, 0, 0) and then given a zero-length tween to (-1, 0, 0). The new body does the same two things in the same order, and duration and ease still come from coordTime. The index is still incremented after the tween is created.

An empty waypoint list also needs an answer in path mode, since there is no path to build. Ending the run at once through FinishMotion matches what step mode does with an empty list when loop is off. It also keeps an empty list from leaving a button disabled, and it applies with loop on as well, because there is nothing to repeat.

Tests should pin the final local and anchored positions of a path under an offset parent, flipped and not, the delay scaled by speed, the flag and button after a finished run, and a looping run that never finishes. A step run with a flipped zero-time waypoint deserves one too. What still has to be checked by hand is any scene object with path ticked whose waypoints were tuned in world space under a moved parent, or whose delay, ease or loop was filled in while it had no effect: those will now play differently, and that is the intent.

@@ -1,9 +1,9 @@
 /*
- * Moves a GameObject through a list of waypoints with DOTween, either as one DOPath or as a chain
+ * Moves a GameObject through a list of waypoints with DOTween, as one DOLocalPath or as a chain
  * of tweens in which each tween's completion starts the next. restartAnime is the entry point: it
  * resets the waypoint index, returns the object to the position recorded on first play, disables
  * any KTUIButton until the run ends, and picks the mode. UI objects move their anchoredPosition3D;
- * others move localPosition.
+ * others move localPosition. Both modes honour flip, loop and isUI.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,8 @@
     public MotionTime[] coordTime;
 
     public bool convertCoord;
+    // Step mode runs on from the last waypoint to the first; path mode starts every pass again
+    // from where the path began.
     public bool loop;
     public bool isUI;
 	public bool onActive;
@@ -34,9 +36,12 @@
 	[Header("Uses settings below and coords abv")]
 	public bool path;
 	public float time;
+	[Tooltip("Seconds to wait before the first pass, divided by speed like time")]
 	public float delay;
+	[Tooltip("Ease over the whole path; Unset keeps the DOTween default")]
 	public Ease easetype;
 
+	// Cleared when a run ends in either mode; a looping run never clears it.
 	[HideInInspector] public bool isEnableAnime;
 	MotionTime[] coordTimeFlipped;
     int coord;
@@ -66,6 +71,9 @@
     public void restartAnime(){
         restartAnime(false);
     }
+    /// <summary>
+    /// Starts the run over; flip selects the flipped coordinates in both modes.
+    /// </summary>
     public void restartAnime(bool flip) {
         if (isUI && rectTransform == null) {
             rectTransform = GetComponent<RectTransform>();
@@ -97,13 +105,7 @@
             button.enabled = false;
         }
 		if (path) {
-			Vector3[] p = new Vector3[coordTime.Length];
-			for (int i=0; i<coordTime.Length; i++){
-				p [i] = coordTime[i].coord;
-			}
-			// Path mode ignores flip and per-waypoint times and eases; for example, time 3 and
-			// speed 1.5 give a 2 second path.
-			tw = gameObject.transform.DOPath(p,time/speed).OnComplete(() => { if (button != null) button.enabled = true; });
+			AnimatePath();
 		} else {
 			if (tw != null && !tw.IsComplete()) {
 				tw.Complete ();
@@ -111,6 +113,35 @@
 			}
 			AnimateMotion();
 		}
+    }
+    /// <summary>
+    /// Plays all waypoints as one tween. Per-waypoint times, eases and isLerp are ignored; for
+    /// example, time 3 and speed 1.5 give a 2 second path.
+    /// </summary>
+    private void AnimatePath() {
+        if (coordTime == null || coordTime.Length == 0) {
+            FinishMotion();
+            return;
+        }
+        // Anchored and local positions differ by a constant while anchors, pivot and parent rect
+        // stay put, so shifting the waypoints lets a local path follow anchored coordinates.
+        Vector3 offset = Vector3.zero;
+        if (isUI) {
+            offset = rectTransform.localPosition - rectTransform.anchoredPosition3D;
+        }
+        Vector3[] p = new Vector3[coordTime.Length];
+        for (int i = 0; i < p.Length; i++) {
+            p [i] = TargetCoord (i) + offset;
+        }
+        tw = transform.DOLocalPath (p, time / speed)
+            .SetDelay (delay / speed)
+            .OnComplete (FinishMotion);
+        if (easetype != Ease.Unset) {
+            tw.SetEase (easetype);
+        }
+        if (loop) {
+            tw.SetLoops (-1, LoopType.Restart);
+        }
     }
     void initFlippedCoordTime() {
         if (coordTime == null || coordTime.Length <= 0) {
@@ -134,6 +165,15 @@
             }
         }
     }
+    private Vector3 TargetCoord(int i) {
+        return flipped ? coordTimeFlipped [i].coord : coordTime [i].coord;
+    }
+    private void FinishMotion() {
+        isEnableAnime = false;
+        if (button != null) {
+            button.enabled = true;
+        }
+    }
     private void AnimateMotion() {
         if (coordTime == null) {
             return;
@@ -144,59 +184,39 @@
 			if (loop) {
 				coord = 0;
 			} else {
-				isEnableAnime = false;
-				if (button != null) {
-					button.enabled = true;
-				}
+				FinishMotion();
 				return;
 			}
         }
-        if (isUI) {
-            // A time of zero or less snaps to the unflipped coordinate even when flipped; the
-            // tween then has zero length and moves straight on.
-            if (coordTime [coord].time <= 0) {
-                rectTransform.anchoredPosition3D = coordTime [coord].coord;
-            }
-            // With isLerp false the object jumps to the target first, so the following tween only
-            // holds it there for time/speed seconds.
-            if (!coordTime [coord].isLerp) {
-                if (flipped) {
-                    rectTransform.anchoredPosition3D = coordTimeFlipped [coord].coord;
-                } else {
-                    rectTransform.anchoredPosition3D = coordTime [coord].coord;
-                }
-            }
-            if (flipped) {
-                // Duration and ease come from coordTime even in flipped mode.
-                tw = DOTween.To (() => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, coordTimeFlipped [coord].coord, coordTime [coord].time / speed)
-                    .SetEase (coordTime [coord].easetype)
-                    .OnComplete (AnimateMotion);
-            } else {
-                tw = DOTween.To (() => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, coordTime [coord].coord, coordTime [coord].time / speed)
-                    .SetEase (coordTime [coord].easetype)
-                    .OnComplete (AnimateMotion);
-            }
-        } else {
-            if (coordTime [coord].time <= 0) {
-                transform.localPosition = coordTime [coord].coord;
-            }
-            if (!coordTime [coord].isLerp) {
-                if (flipped) {
-                    transform.localPosition = coordTimeFlipped [coord].coord;
-                } else {
-                    transform.localPosition = coordTime [coord].coord;
-                }
-            }
-            if (flipped) {
-                tw = transform.DOLocalMove (coordTimeFlipped [coord].coord, coordTime [coord].time / speed)
-                    .SetEase (coordTime [coord].easetype)
-                    .OnComplete (AnimateMotion);
-            } else {
-                tw = transform.DOLocalMove (coordTime [coord].coord, coordTime [coord].time / speed)
-                    .SetEase (coordTime [coord].easetype)
-                    .OnComplete (AnimateMotion);
-            }
-        }
+        MotionTime step = coordTime [coord];
+        Vector3 target = TargetCoord (coord);
+        // A time of zero or less snaps to the unflipped coordinate even when flipped; the tween
+        // then has zero length and moves straight on.
+        if (step.time <= 0) {
+            SetPosition (step.coord);
+        }
+        // With isLerp false the object jumps to the target first, so the following tween only
+        // holds it there for time/speed seconds.
+        if (!step.isLerp) {
+            SetPosition (target);
+        }
+        // Duration and ease come from coordTime even in flipped mode.
+        tw = MoveTo (target, step.time / speed)
+            .SetEase (step.easetype)
+            .OnComplete (AnimateMotion);
         coord++;
 	}
+    private void SetPosition(Vector3 position) {
+        if (isUI) {
+            rectTransform.anchoredPosition3D = position;
+        } else {
+            transform.localPosition = position;
+        }
+    }
+    private Tweener MoveTo(Vector3 target, float duration) {
+        if (isUI) {
+            return DOTween.To (() => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, target, duration);
+        }
+        return transform.DOLocalMove (target, duration);
+    }
 }
